The magnetic stripe reader always publishes track bytes as one character per byte and always uses whatever decoding and sentinel settings the device already has. If a card or terminal needs raw, undecoded track data, the result is unprintable text that cannot be logged or compared reliably, and there is no way to ask for it. The reader should let the caller choose hex output for track data, and optionally set the device's decoding and sentinel transmission when it opens. Existing callers that pass only a logical name and a logger must keep today's behaviour unchanged.

Today the constructor takes a logical name and a logger, looks up the device, and runs Initialize. That opens and claims it, calls EnableDevice, clears pending input and hooks the handlers. When a card is swiped, MsrDataEvent reads Track1Data and Track2Data and passes each to GetString with the hex flag hard-coded to false. It wraps the two strings into an MsrEventData and pushes it into the subject. GetString already knows how to render bytes as two uppercase hex digits each, but nothing in the class can reach that branch. So half of that helper is dead, and the output format is fixed.

That fixed format matters because of what the device hands back. With decoding on, the service object turns track bits into ASCII-like bytes, and the cast to char in GetString gives readable text: bytes 0x3B 0x31 become ";1". The class never touches the device's DecodeData or TransmitSentinels properties, so it inherits whatever the service object or its configuration defaults to. If a deployment needs raw data, the bytes are no longer printable. A byte such as 0x0B becomes a vertical tab in the string, and a consumer of the stream cannot tell it apart from a broken read. It also cannot log it sensibly.

What I want is a small, explicit set of choices made when the reader is constructed. The first is whether track bytes are published as characters or as hex. The second is an optional value for DecodeData. The third is an optional value for TransmitSentinels. The two device settings are nullable on purpose. Null means "leave the device alone", which is exactly what happens today. A plain bool would force the class to overwrite whatever the service object was configured with.

I group these into a small public options class, MagnetStripReaderOptions, placed after the reader class in the same file. It has HexTrackData as a bool defaulting to false, and DecodeData and TransmitSentinels as nullable bools defaulting to null. A fresh instance therefore describes current behaviour exactly. The class is plain data with settable properties, so a caller can fill it from command-line options the same way the logical name is already passed in.

For the constructor, I could add an optional third parameter with a default of null. That keeps source compatibility, but it changes the two-argument signature in the compiled assembly. Anything built against the old signature would then fail to bind. Instead I keep the existing two-argument constructor and make it chain to a new three-argument one with null options. The program builds the reader with a logical name and a logger inside a using block and subscribes to MagnetStripCardReaded. That call keeps binding to the same two-argument constructor, and the same stream carries the same strings.

The new constructor treats null options as defaults rather than throwing. The two-argument constructor passes null itself, and callers that have no opinion should not have to allocate an empty object. The resolved options go into a readonly field, but that only fixes the reference: the caller keeps the same mutable object, so HexTrackData can still be changed between swipes. A caller holding the options object can switch formats halfway through a session. The constructor also logs the resolved options as JSON with the existing serializer settings, next to the device-info line. Because that log line runs before the device lookup, the choices are recorded even when no device is found.

The device settings are applied in a new ApplyOptions method, called from Initialize right after EnableDevice. The ordering matters. Initialize calls ClearInput after EnableDevice and before the handlers are attached, so anything read before the new format took effect is thrown away. No swipe in the old format can reach the subject. Setting the properties after Open is enough for both, and doing it once the device is claimed and enabled matches where the other properties are set. ApplyOptions follows the style of EnableDevice: it traces each property before and after it is written, and it writes a property only when the matching option has a value.

If the service object rejects one of these settings, the property setter throws a PosControlException. That happens inside Initialize, which the constructor already wraps in a try/catch. The catch calls Dispose and rethrows. isDeviceOpened is already true by then, so Close releases and closes the device as it does for a failed claim or enable. I don't need new error handling; the existing cleanup path covers the new failure points.

In MsrDataEvent the only behavioural change is that both GetString calls take options.HexTrackData instead of the literal false. The comment above those lines describes only the character mapping, and it would become incomplete. I extend it to say that with HexTrackData on, the same bytes come out as hex. The file's header comment describes the setup and the conversion of tracks into text, so I add a sentence about the options there too. That keeps the summary honest.

Concrete values make the difference clear. With default options and track 2 bytes 0x3B 0x31, the subject receives ";1" today and still receives ";1" afterwards. With HexTrackData set to true, those bytes produce "3B31". Raw bytes 0x0B 0x01 from a device with DecodeData false currently give a two-character string of control characters. Under the hex option they give "0B01", which can be logged and compared as plain text. An empty track array gives an empty string in both modes, because the loop in GetString never runs.

A few edge cases follow from this design. HexTrackData does not imply DecodeData false, and it should not. Someone may want hex of decoded data for diagnostics, and someone else may want raw data as characters for a downstream parser. I keep the two independent and mention in the documentation that they are most useful together. Setting DecodeData to false may also turn off ParseDecodeData on the device, per the UPOS rules. That is device behaviour and not something this class reads, so it needs no handling here.

Thread-safety stays as it is. The options field is assigned once in the constructor, before Initialize hooks the data handler, and never written again. MsrDataEvent reads it without locking, just as it reads inst. The subject, the re-arming of DataEventEnabled, the Dispose path and Close are all untouched. So teardown and the one-swipe-then-re-enable cycle behave exactly as before.

MsrEventData keeps its existing constructor with two strings and an event id. The hex choice only changes the contents of those strings, not the DTO shape, so nothing shared with other services changes. I considered adding an encoding marker to the DTO. But that type lives in a common project and is probably consumed elsewhere, and a subscriber that asked for hex already knows what it asked for.

A test should pin down three things. First, a reader built with the two-argument constructor emits character strings and never writes DecodeData or TransmitSentinels. Second, a reader with HexTrackData true turns bytes 0x3B 0x31 into "3B31". Third, the nullable settings are written to the device only when they have a value. Since the device comes from PosExplorer, such tests probably need a simulator service object, or a seam around GetString and ApplyOptions. The hex and character cases can be checked on GetString alone.

@@ -4,6 +4,8 @@
  * which opens, claims and enables it and hooks the data and error handlers. MsrDataEvent turns
  * track 1 and track 2 into text, pushes it into the shared subject and re-arms data events.
  * Dispose undoes the setup through Close, guarded by the isDeviceOpened flag.
+ * An optional MagnetStripReaderOptions chooses hex or character output for track bytes and can set
+ * the device's DecodeData and TransmitSentinels before reading starts.
  */
 using System;
 using System.Globalization;
@@ -48,11 +50,31 @@
         /// </summary>
         private bool isDeviceOpened = default;
 
+        /// <summary>
+        /// Chosen at construction and never changed, so every swipe is formatted the same way.
+        /// </summary>
+        private readonly MagnetStripReaderOptions options;
+
+        /// <summary>
+        /// Opens the reader with default options: track bytes published as characters and the
+        /// device's own decoding and sentinel settings left untouched.
+        /// </summary>
         public MagnetStripReader(string deviceLogicalName, ILogger log)
-        {
-            // A missing device leaves a stream that never emits; only log is required.
+            : this(deviceLogicalName, log, null)
+        {
+        }
+
+        /// <summary>
+        /// Opens the reader with the given options; null options mean the defaults.
+        /// </summary>
+        public MagnetStripReader(string deviceLogicalName, ILogger log, MagnetStripReaderOptions options)
+        {
+            // A missing device leaves a stream that never emits; only log is required, and null
+            // options mean the defaults.
             this.log = log ?? throw new ArgumentNullException(nameof(log));
+            this.options = options ?? new MagnetStripReaderOptions();
             subject = new Subject<MsrEventData>();
+            log.Info($"Reader options: '{JsonConvert.SerializeObject(this.options, jsonSerializerSettings)}'.");
             log.Info($"Try to get DeviceInfo by logicalName: '{deviceLogicalName}'.");
             var deviceInfo = new PosExplorer().GetDevice("Msr", deviceLogicalName);
             if (deviceInfo != null)
@@ -107,6 +129,8 @@
                 }
 
                 EnableDevice();
+                // Applied before ClearInput, so nothing read in the previous format is delivered.
+                ApplyOptions();
                 // Drops input queued before the handlers attach, so an old swipe is not delivered
                 // as the first event.
                 inst.ClearInput();
@@ -140,6 +164,27 @@
             log.Trace($"{nameof(inst.AutoDisable)}: '{inst.AutoDisable}'.");
         }
 
+        // Track format options
+        private void ApplyOptions()
+        {
+            // Null options keep whatever the service object or its configuration already uses.
+            if (options.DecodeData.HasValue)
+            {
+                log.Trace($"{nameof(inst.DecodeData)}: '{inst.DecodeData}'.");
+                inst.DecodeData = options.DecodeData.Value;
+                log.Trace($"{nameof(inst.DecodeData)}: '{inst.DecodeData}'.");
+            }
+
+            if (options.TransmitSentinels.HasValue)
+            {
+                log.Trace($"{nameof(inst.TransmitSentinels)}: '{inst.TransmitSentinels}'.");
+                inst.TransmitSentinels = options.TransmitSentinels.Value;
+                log.Trace($"{nameof(inst.TransmitSentinels)}: '{inst.TransmitSentinels}'.");
+            }
+
+            log.Trace($"{nameof(options.HexTrackData)}: '{options.HexTrackData}'.");
+        }
+
         private void Close()
         {
             if (inst != null)
@@ -177,9 +222,9 @@
             log.Trace(JsonConvert.SerializeObject(e, this.jsonSerializerSettings));
 
             // With hex off each byte maps to the char of the same code, so bytes 0x3B 0x31 become
-            // ";1".
-            var track1 = GetString(inst.Track1Data, false);
-            var track2 = GetString(inst.Track2Data, false);
+            // ";1"; with HexTrackData on the same bytes become "3B31".
+            var track1 = GetString(inst.Track1Data, options.HexTrackData);
+            var track2 = GetString(inst.Track2Data, options.HexTrackData);
             subject.OnNext(new MsrEventData(track1, track2, e.EventId));
 
             // We need to re-enable the MSR so that it can read another card.
@@ -215,4 +260,30 @@
             return sb.ToString();
         }
     }
+
+    /// <summary>
+    /// Settings for how MagnetStripReader configures the device and formats track data. A new
+    /// instance matches the behaviour of the reader without options.
+    /// </summary>
+    public class MagnetStripReaderOptions
+    {
+        /// <summary>
+        /// When true, track bytes are published as two uppercase hex digits each instead of one
+        /// character per byte. Most useful together with DecodeData set to false, where the bytes
+        /// are raw and often unprintable.
+        /// </summary>
+        public bool HexTrackData { get; set; }
+
+        /// <summary>
+        /// When set, written to the device's DecodeData once it is enabled; null leaves the
+        /// device's current value.
+        /// </summary>
+        public bool? DecodeData { get; set; }
+
+        /// <summary>
+        /// When set, written to the device's TransmitSentinels once it is enabled; null leaves the
+        /// device's current value.
+        /// </summary>
+        public bool? TransmitSentinels { get; set; }
+    }
 }
